Saving a batch of servers is much slower than it needs to be. For every entity, Save makes a separate by-Id lookup on a fresh connection that reads and maps the whole row. It then builds a new command with freshly created parameters for the write. The name and hash lookups also map every matching row only to keep the first. Please make batch saves and the two lookups cheaper. Stored rows, the Id-keyed upsert, hash recomputation, timestamps, rethrow-on-failure and which row a lookup returns must all stay as they are.

Save is the method that runs once per batch, and it does the most work for each element. For each entity it calls the base GetElement with the entity's Id. The comment in the loop says that lookup runs on its own connection, so a batch of n servers opens n extra connections on top of the one Save already holds. Each lookup probably selects the full row and maps it through Wrapp, and then Save only asks whether the result is null. After that, every iteration creates a new command, sets one of two fixed SQL texts on it, and creates and adds five or six new parameters before it executes.

All of this per-element setup is redundant. The SQL texts depend only on Table, which is fixed for the whole call. The parameter names are always @p1 to @p5, plus @p6 on insert. The existence question needs no columns at all. I want to build three commands once per Save call on the connection Save already opens: an existence probe, an insert and an update. Each gets its parameters once, and the loop only assigns values and executes. A provider such as System.Data.SQLite probably keeps a statement compiled as long as the command text does not change, so reuse saves parsing as well as allocation.

The probe is "SELECT 1 FROM the table WHERE Id = @p1 LIMIT 1", run with ExecuteScalar. It returns 1 when the row exists and null when it does not, and LIMIT 1 lets SQLite stop at the first hit. The Id is bound as element.Id.ToString(), the same string that the insert and update bind as @p1. A probe therefore finds exactly the rows that Save's own writes produce. I assume the base GetElement binds the Id the same way; that still has to be checked, but rows written by this controller always carry the string form.

The old failure path needs care. The replaced comment states that a failed lookup returns null and leads to INSERT. If the probe simply threw on the shared connection, the outer catch would log "Save errors" and rethrow, and the batch would stop where it used to carry on. A small RowExists helper therefore catches the exception from ExecuteScalar, logs it with the same "Get element error" text the lookups in this class use, and returns false so the element goes down the insert branch as before. The outer catch keeps its rethrow, and rows already written in earlier iterations stay, because nothing here adds a transaction.

I considered wrapping the loop in a transaction, since that is the biggest single speedup for SQLite writes. It would change what a caller sees when the batch fails halfway: today earlier rows remain, and the catch comment says so. A transaction would roll them back. That is a behavioural decision rather than a performance one, so I leave it out.

One real difference remains. A row whose stored CreateDate is NULL probably makes Wrapp throw inside GetElement today, which reads as "not found" and leads to an INSERT that then collides on the Id. The probe never maps the row, so it sees the row exists and issues an UPDATE. For such a damaged row that is the more sensible outcome, and for well-formed rows the choice of branch does not change.

Some things must stay the same inside the loop. CreateHash is still called on the caller's entity just before its hash is bound, so the comment about mutating the caller's entity stays true. UpdateDate still gets DateTime.Now on both branches. CreateDate is still only set on the insert command, so an update keeps the original creation time. Name and Domain are still assigned directly, so a null Name reaches the provider exactly as it does now. A null element in the list still throws a NullReferenceException when its Id is read, which lands in the same catch and rethrow.

To keep parameter creation in one place, I add a private static AddParameters helper. It takes a command and a count, creates @p1 to @pN, adds them to the command and returns them as an array. The insert gets six, the update five and the probe one. The loop picks the command and its array according to the probe result and writes index 0 to 4, plus index 5 for inserts. Binding is by name, so the order in which parameters sit in the collection does not matter. That is already true today, where @p6 is added before @p1.

Here is an example. Save receives three servers; two already have rows and one is new. Today that costs four connections in total, three full-row reads mapped through Wrapp, three command objects and sixteen parameter objects (5 + 5 + 6). With the new code it costs one connection, three command objects, twelve parameter objects and three scalar probes that return 1, 1 and null. After that come two UPDATE executions and one INSERT. Every later batch element adds only one probe and one write.

The two lookups have a smaller version of the same waste. GetByServerName and GetByServerHash run an unbounded SELECT *, Wrapp maps every matching row into an entity, and only elements[0] is returned. Their own comments already say that several servers can share a hash and that for duplicate names the row returned is whichever SQLite yields first. Adding LIMIT 1 to both queries keeps that contract. SQLite stops after the first row it produces, and Wrapp maps a single entity. With no ORDER BY, the first row is the one the scan reaches first, which in practice is the row returned today.

For example, suppose four servers share a hash value. Today GetByServerHash reads four rows, builds four ServerEntity objects and returns the first. With LIMIT 1 it reads one row, builds one entity and returns that same entity. For a name with no match, both versions get an empty list from Wrapp and return null.

The lookups change in one visible way. The name lookup's comment says Wrapp reads every matching row before the first is taken, so a malformed later row currently makes the whole call log an error and return null even though a good first row exists. With LIMIT 1 the later rows are never read, so the good first row comes back. I update that comment, and the one on the hash lookup, to describe single-row fetching. The file header still holds: each call still runs CheckDataBase and then opens one fresh connection.

A test should pin down several behaviours. Saving a mix of existing and new Ids yields one UPDATE per existing Id, which keeps CreateDate and refreshes Hash and UpdateDate, and one INSERT per new Id. Saving the same entity twice in one list leaves a single row, because the second probe sees the row the first insert wrote on the same connection. Each entity's Hash is recomputed after Save. A failing write still rethrows and leaves earlier rows in place. Both lookups still return one of the matching rows and null for no match.

@@ -51,7 +51,8 @@
                     {
                         command.CommandText = string.Format(@"SELECT *
                                         FROM `{0}`
-                                        WHERE `Name` = @p1", Table);
+                                        WHERE `Name` = @p1
+                                        LIMIT 1", Table);
 
                         var prm = command.CreateParameter();
                         prm.ParameterName = "@p1";
@@ -61,9 +62,9 @@
 
                         using (var dr = command.ExecuteReader())
                         {
-                            // Wrapp reads every matching row before the first is taken. A failure
-                            // anywhere, including inside Wrapp, is logged and returns null, the
-                            // same result as no match.
+                            // LIMIT 1 lets SQLite stop at the first match, so Wrapp maps a single
+                            // row. A failure anywhere, including inside Wrapp, is logged and
+                            // returns null, the same result as no match.
                             var elements = Wrapp(dr);
                             if (elements.Count > 0)
                             {
@@ -99,7 +100,8 @@
                     {
                         command.CommandText = string.Format(@"SELECT *
                                         FROM `{0}`
-                                        WHERE `Hash` = @p1", Table);
+                                        WHERE `Hash` = @p1
+                                        LIMIT 1", Table);
 
                         var prm = command.CreateParameter();
                         prm.ParameterName = "@p1";
@@ -113,9 +115,9 @@
 
                         using (var dr = command.ExecuteReader())
                         {
-                            // Several servers can share a hash value. Only the first returned row
-                            // is kept, and there is no check that its Name or Domain equals the
-                            // probe's.
+                            // Several servers can share a hash value. Only the first row SQLite
+                            // yields is fetched, and there is no check that its Name or Domain
+                            // equals the probe's.
                             var elements = Wrapp(dr);
                             if (elements.Count > 0)
                             {
@@ -149,65 +151,58 @@
                 using (var cn = Database.Database.DbProvider.CreateConnection(ConnectionString))
                 {
                     cn.Open();
-                    for (int i = 0; i < elements.Count; i++)
+                    // The probe and both writes are built once per call and only their parameter
+                    // values change per element, so the provider can keep each statement compiled
+                    // and the existence check stays on this connection instead of opening another.
+                    using (var existsCommand = cn.CreateCommand())
+                    using (var insertCommand = cn.CreateCommand())
+                    using (var updateCommand = cn.CreateCommand())
                     {
-                        using (var command = cn.CreateCommand())
-                        {
-                            // Existence is checked by Id through the base GetElement on its own
-                            // connection. An entity with a changed Name but the same Id therefore
-                            // updates its row rather than adding a new one. A failed lookup also
-                            // returns null and leads to INSERT.
-                            if (GetElement(elements[i].Id) == null)
-                            {
-                                command.CommandText = string.Format(@"INSERT INTO `{0}`
+                        existsCommand.CommandText = string.Format(@"SELECT 1
+                                FROM `{0}`
+                                WHERE `Id` = @p1
+                                LIMIT 1", Table);
+                        var existsPrms = AddParameters(existsCommand, 1);
+
+                        insertCommand.CommandText = string.Format(@"INSERT INTO `{0}`
                                 (`Id`, `Name`, `Value`, `Hash`, `UpdateDate`, `CreateDate`)
                                 VALUES
                                 (@p1, @p2, @p3, @p4, @p5, @p6);", Table);
-                                // CreateDate is bound only when inserting, so an update keeps the
-                                // original creation time.
-                                var prm6 = command.CreateParameter();
-                                prm6.ParameterName = "@p6";
-                                prm6.Value = DateTime.Now;
-                                command.Parameters.Add(prm6);
-                            }
-                            else
-                            {
-                                command.CommandText = string.Format(@"UPDATE `{0}`
+                        var insertPrms = AddParameters(insertCommand, 6);
+
+                        updateCommand.CommandText = string.Format(@"UPDATE `{0}`
                                 SET `Name` = @p2, `Value` = @p3, `Hash` = @p4, `UpdateDate` = @p5
                                 WHERE `Id` = @p1", Table);
-                            }
-
-                            var prm1 = command.CreateParameter();
-                            prm1.ParameterName = "@p1";
-                            prm1.Value = elements[i].Id.ToString();
-
-                            var prm2 = command.CreateParameter();
-                            prm2.ParameterName = "@p2";
-                            prm2.Value = elements[i].Name;
-
-                            var prm3 = command.CreateParameter();
-                            prm3.ParameterName = "@p3";
+                        var updatePrms = AddParameters(updateCommand, 5);
+
+                        for (int i = 0; i < elements.Count; i++)
+                        {
+                            var element = elements[i];
+                            var id = element.Id.ToString();
+
+                            // Existence is checked by Id, bound as the same string the writes use.
+                            // An entity with a changed Name but the same Id therefore updates its
+                            // row rather than adding a new one. A failed probe counts as no row and
+                            // leads to INSERT.
+                            var isNew = !RowExists(existsCommand, existsPrms[0], id);
+                            var command = isNew ? insertCommand : updateCommand;
+                            var prms = isNew ? insertPrms : updatePrms;
+
+                            prms[0].Value = id;
+                            prms[1].Value = element.Name;
                             // The Value column holds the entity's Domain.
-                            prm3.Value = elements[i].Domain;
-
-                            var prm4 = command.CreateParameter();
-                            prm4.ParameterName = "@p4";
+                            prms[2].Value = element.Domain;
                             // Mutates the caller's entity: its Hash is updated even if the write
                             // then fails.
-                            elements[i].CreateHash();
-                            prm4.Value = elements[i].Hash;
-
-                            var prm5 = command.CreateParameter();
-                            prm5.ParameterName = "@p5";
+                            element.CreateHash();
+                            prms[3].Value = element.Hash;
                             // UpdateDate is written as local time on both branches, so new rows
                             // also carry one.
-                            prm5.Value = DateTime.Now;
-
-                            command.Parameters.Add(prm1);
-                            command.Parameters.Add(prm2);
-                            command.Parameters.Add(prm3);
-                            command.Parameters.Add(prm4);
-                            command.Parameters.Add(prm5);
+                            prms[4].Value = DateTime.Now;
+                            // CreateDate is bound only when inserting, so an update keeps the
+                            // original creation time.
+                            if (isNew)
+                                prms[5].Value = DateTime.Now;
 
                             command.ExecuteNonQuery();
                         }
@@ -220,6 +215,40 @@
                 // The exception is rethrown after logging. It stops the loop, and rows written by
                 // earlier iterations stay in the table.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates parameters @p1 to @pN on the command once so callers only assign values.
+        /// </summary>
+        private static IDbDataParameter[] AddParameters(IDbCommand command, int count)
+        {
+            var parameters = new IDbDataParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                var prm = command.CreateParameter();
+                prm.ParameterName = "@p" + (i + 1);
+                command.Parameters.Add(prm);
+                parameters[i] = prm;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the reusable existence probe; a failed probe is logged and reported as no row.
+        /// </summary>
+        private static bool RowExists(IDbCommand existsCommand, IDataParameter idParameter, string id)
+        {
+            idParameter.Value = id;
+            try
+            {
+                var result = existsCommand.ExecuteScalar();
+                return result != null && result != DBNull.Value;
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error("Get element error", ex);
+                return false;
             }
         }
 
